In the EtherCAT device tree, nothing tells the user which axis index an axis node was given. Single-motor slaves show only their ID and name. The children of a multi-motor slave are labelled Ax0, Ax1 and so on, counted per slave, even though the real index keeps counting across every slave and ring. Matching a tree node to the axis number used on the axis pages means counting nodes by hand.

I would like an opt-in setting that makes the tree show the global axis index on axis nodes and multi-motor slave nodes. When the setting is off, the labels stay exactly as they are today.

DeviceTreeCreator hands out axis indices as it creates nodes. In CreateSlaveNode, a slave with MotorCount == 1 gets an AxisTag built with the current axisCount, and then the counter is incremented. A slave with MotorCount > 1 takes no index itself. BuildMultipleAxisNode then gives each of its motors an AxisTag with the next axisCount. The labels never show any of this. A single-motor slave reads "0x" plus the hex slave ID, a tab and the name. A multi-motor child reads "Ax" + i, where i is the loop counter starting at 0 for each slave. So the second motor of a slave reached at axisCount 4 reads "Ax1" even though its AxisTag indexes GlobalVar.myAxis at 5. The counter also carries on across rings, so that number cannot be read off the tree.

I want the index to appear in the labels, but only on request. Tests and callers build tags and trees today and may depend on the current text, so the plain labels stay the default. The setting needs to reach the creator, which ECATCardTag.CreateSubTreeNode constructs as a local with only deviceNum. ECATCardTag already keeps its mapping table in a static field shared by every card tag. A static, settable flag on ECATCardTag fits that pattern: the UI can flip it once and the next scan picks it up. CreateSubTreeNode passes the flag to a new two-argument DeviceTreeCreator constructor. The existing one-argument constructor chains to it with false, so anything that builds a creator directly behaves as before.

I considered renaming the multi-motor children so "Ax" shows the global index instead of the local one. That would change text users already recognise, and it would lose the motor's position within its own slave. Appending a suffix keeps both pieces of information.

The formatting lives in one private helper taking the first index and a count. It returns an empty string when the option is off, " [Axis n]" for a single axis, and " [Axis first-last]" for a range. I call it in three places. The first is in the single-motor branch, right after the AxisTag is built and before axisCount++, so the suffix shows the index that tag received. The second is in the multi-motor branch before the AMAX32x5 check. At that point axisCount is the base that BuildMultipleAxisNode is about to start from, so the range covers exactly the indices its children will get. This applies to AMAX32x5 slaves and generic multi-motor slaves alike, because both go through BuildMultipleAxisNode. The third is in BuildMultipleAxisNode's label for each child, again before the increment. Slaves without motors get no suffix, and neither do module or master nodes.

Two examples. Take a single-motor slave with SlaveID 26 named "Drive", reached when three axes are already numbered. Today it reads "0x01A\t: Drive". With the option on, it reads "0x01A\t: Drive [Axis 3]" and the counter moves to 4. A two-motor slave reached next would read "0x...\t: Name [Axis 4-5]", and its children would read "Ax0\t: Name [Axis 4]" and "Ax1\t: Name [Axis 5]". With the option off, every one of these labels is unchanged, because the helper returns an empty string.

Edge cases are few. MotorCount is already passed as the uint axisCount of AMAX32x5Tag, so it can go to the helper as a uint without a cast. A count of zero returns the empty suffix as a guard, although the multi-motor branch only runs for counts above one. Numbering restarts at 0 on every BuildDeviceTree call, so a rescan relabels consistently. Appending to TreeNode.Text after the node is constructed keeps the existing label expression intact.

The comment above the slave label describes its exact shape, so it has to mention the optional suffix. The comment in BuildMultipleAxisNode gets the same treatment. I also document the new constructor and the static flag.

A test should build a tree with a single-motor slave followed by a two-motor slave, once with the flag on and once with it off. It should check that the off labels match today's strings exactly. It should check that the on labels carry " [Axis 0]", " [Axis 1-2]", " [Axis 1]" and " [Axis 2]", and that each suffix agrees with the AxisTag or AMAX32x5Tag.AxisBaseId on the same node.

@@ -126,7 +126,7 @@
             
             // The creator does not receive device directly; it reads the masters through node.Tag,
             // so node must carry this tag for the freshly scanned masters to appear.
-            DeviceTreeCreator creator = new DeviceTreeCreator(deviceNum);
+            DeviceTreeCreator creator = new DeviceTreeCreator(deviceNum, ShowAxisIndexInTree);
 
             Logger.WriteConsoleLog("Create SubDevice tree");
             creator.BuildDeviceTree(node);
@@ -247,6 +247,11 @@
         public DeviceInfo Device { get { return device; } }
 
         public MapTableFile MappingFile { get { return mapFile;} }
+        /// <summary>
+        /// Shared by all card tags; when true, trees built by CreateSubTreeNode append the global
+        /// axis index to axis and multi-motor slave labels. False keeps the plain labels.
+        /// </summary>
+        public static bool ShowAxisIndexInTree { get; set; }
         /// <summary>
         /// Static field shared by all ECATCardTag instances, so MappingFile returns the same object
         /// whichever card tag is read.
@@ -701,6 +706,7 @@
         private ECATCardTag rootTag;
         private Dictionary<SlaveInfo, int> slaveImages;
         private ImageList imgList;
+        private bool showAxisIndex;
 
         /// <summary>
         /// Indices into the tree view's image list; CreateMasterNode uses index 5 directly.
@@ -711,8 +717,18 @@
         private static int ImagAdamModIndex = 14;
 
         public DeviceTreeCreator(uint deviceNum)
+            : this(deviceNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With showAxisIndex set, axis and multi-motor slave labels end with the global axis
+        /// index they were given, such as " [Axis 3]" or " [Axis 4-5]".
+        /// </summary>
+        public DeviceTreeCreator(uint deviceNum, bool showAxisIndex)
         {
             this.deviceNum = deviceNum;
+            this.showAxisIndex = showAxisIndex;
         }
         /// <summary>
         /// Returns false only if reading the root tag throws; otherwise it clears and rebuilds the
@@ -945,7 +961,8 @@
         private TreeNode CreateSlaveNode(SlaveInfo slaveInfo)
         {
             // The label is the slave ID in at least three upper-case hex digits, a tab and the
-            // name; SlaveID 26 gives "0x01A" before the tab.
+            // name; SlaveID 26 gives "0x01A" before the tab. With showAxisIndex set, motor slaves
+            // also get the axis index suffix.
             TreeNode ret = new TreeNode("0x" + slaveInfo.SlaveID.ToString("X3") + "\t: " + slaveInfo.SlaveName);
             SlaveTag tag;
             // A single-motor slave takes the next axis index itself; with three axes already
@@ -953,6 +970,7 @@
             if (slaveInfo.MotorCount == 1)
             {
                 tag = new AxisTag(axisCount, deviceNum, rootTag);
+                ret.Text += AxisIndexSuffix(axisCount, 1);
                 axisCount++;
                 
                 if (slaveInfo.DeviceLogo != null)
@@ -969,6 +987,7 @@
             {
                 // A multi-motor slave consumes no index here; an AMAX32x5 tag records the current
                 // counter as its base, and BuildMultipleAxisNode below assigns the actual indices.
+                ret.Text += AxisIndexSuffix(axisCount, slaveInfo.MotorCount);
                 if (Constants.IsAmax32x5(slaveInfo))
                 {
                     tag = new AMAX32x5Tag(deviceNum, axisCount, slaveInfo.MotorCount, rootTag);
@@ -1021,10 +1040,10 @@
         {            
             // Each motor gets a child labelled Ax0, Ax1 and so on, all sharing the slave's
             // SlaveInfo; a two-motor slave reached when axisCount is 4 gets axes 4 and 5 and
-            // leaves the counter at 6.
+            // leaves the counter at 6. With showAxisIndex set, each label ends with its own index.
             for (uint i = 0; i < slave.MotorCount; i++)
             {
-                TreeNode newNode = new TreeNode("Ax" + i.ToString() + "\t: " + slave.SlaveName);
+                TreeNode newNode = new TreeNode("Ax" + i.ToString() + "\t: " + slave.SlaveName + AxisIndexSuffix(axisCount, 1));
                 AxisTag tag = new AxisTag(axisCount, deviceNum, rootTag);
                 axisCount++;
                 newNode.ImageIndex = ImgMotorIndex;
@@ -1096,6 +1115,19 @@
         }
 
         /// <summary>
+        /// Returns the label suffix for count axes starting at firstIndex: " [Axis 3]" for one axis,
+        /// " [Axis 4-5]" for a range, or an empty string when the index display is off.
+        /// </summary>
+        private string AxisIndexSuffix(uint firstIndex, uint count)
+        {
+            if (!showAxisIndex || count == 0)
+                return string.Empty;
+            if (count == 1)
+                return " [Axis " + firstIndex.ToString() + "]";
+            return " [Axis " + firstIndex.ToString() + "-" + (firstIndex + count - 1).ToString() + "]";
+        }
+
+        /// <summary>
         /// Number of axis indices handed out during the last build, which is also the next free
         /// index.
         /// </summary>
